The test helper that finds the repository root only copes with the lucky case. It trims only '/' from the path, so on Windows, where the base directory ends in '\', the first step up just drops the separator and the comment describing this is wrong there. Worse, when DocFactory.slnx is not above the test binaries, the search runs past the file-system root and fails inside Path.Combine or GetDirectoryName with an exception that names neither the file nor where it was looked for. The search should handle both separators, stop at the root, and fail with a clear message.

The Root property starts at AppDomain.CurrentDomain.BaseDirectory and loops while DocFactory.slnx does not exist in the current folder. Each time round it calls strPath.TrimEnd('/') and then Path.GetDirectoryName. Trimming first matters because GetDirectoryName on a path with a trailing separator only removes that separator and does not step up a folder. The comment above the loop says exactly this, but the code trims only '/'.

On Windows the base directory ends in '\', for example "C:\src\DocFactory\tests\DocFactory.Tests\bin\Debug\net48\". TrimEnd('/') leaves it unchanged, and GetDirectoryName returns "C:\src\DocFactory\tests\DocFactory.Tests\bin\Debug\net48". The first pass therefore checks the same folder twice. The result is still right, but the code does not do what the comment claims. The tests clearly expect to run on both platforms: one starts a server through bash, and another appends "\\" to a folder. So the separator handling should be correct on both.

The real fault is what happens when the solution file is not found. With the Windows path above, the search eventually reaches "C:\src". GetDirectoryName turns that into "C:\", and "C:\DocFactory.slnx" is checked. On the next pass GetDirectoryName("C:\") returns null, and the loop condition calls Path.Combine(null, "DocFactory.slnx"), which throws ArgumentNullException. On Linux the search reaches "/". TrimEnd('/') turns it into "". Depending on the runtime, GetDirectoryName("") either throws an ArgumentException or returns null, and null again makes Path.Combine throw. Neither message mentions DocFactory.slnx or where the search started. Several test classes build paths from Root, for the stand-in SQL server executable, the site's start script and the sample template, so a misplaced build output breaks all of them with a confusing parameter error.

I want three things. Both separator characters should be trimmed, so every pass really moves up one folder. The loop should end cleanly when GetDirectoryName reports that there is no parent. It should then throw a DirectoryNotFoundException that names the solution file and the starting folder. The file name will become a private constant, so the loop and the message cannot drift apart.

Trimming needs care at the root itself. TrimEnd on "/" yields "" and on "C:\" yields "C:". The first is not a path at all, and the second means the current directory on drive C, not the root of C. I will put the trimming in a small private helper. It compares the trimmed length with Path.GetPathRoot of the original and returns the root unchanged when trimming would cut into it. For "/home/u/repo/" it gives "/home/u/repo". For "/" it gives "/". For "C:\" it gives "C:\". For a UNC path the root is "\\server\share", which has no trailing separator, so normal trimming already leaves it intact.

With the root kept intact, the stop condition becomes simple. GetDirectoryName returns null for a root path on both platforms. I check with string.IsNullOrEmpty to be safe against a runtime returning "". In that case the Root property throws. Otherwise the parent is trimmed and the loop continues. I considered leaving the loop as it is and catching ArgumentNullException around it. That would hide the cause, would still not handle the Linux case where GetDirectoryName throws a different exception, and would keep the separator bug.

For callers nothing changes when the solution file is found in a parent folder. Today GetDirectoryName hands back the parent without a trailing separator, and the new code returns the same string. The only difference is when the base directory itself holds DocFactory.slnx. The old code then returned BaseDirectory with its trailing separator, and the new code returns it trimmed. Every use goes through Path.Combine, which treats both forms alike. SampleTemplate, and through it the template-parser, XML-parser and Windows-library tests, gets the same path as before. Nothing else in the class besides SampleTemplate depends on Root.

Two examples show the difference. With "C:\src\DocFactory\tests\DocFactory.Tests\bin\Debug\net48\" and the solution at "C:\src\DocFactory", the old code checks the net48 folder twice and returns "C:\src\DocFactory". The new code checks it once and returns the same string. With "/tmp/build/net48/" and no solution file anywhere, the old code ends in ArgumentNullException (or ArgumentException) from the path methods. The new code checks "/tmp/build/net48", "/tmp/build", "/tmp" and "/", then throws DirectoryNotFoundException with "DocFactory.slnx was not found in /tmp/build/net48/ or any folder above it."

A test could pin this down by checking that Root ends neither in '/' nor in '\' and that the solution file exists in it. Testing the not-found branch would need a different base directory, so it is probably not worth its own case. The helper's root handling is easy to reason about from its three lines.

@@ -15,17 +15,34 @@
 {
     static class TestFiles
     {
+        const string SolutionFile = "DocFactory.slnx";
+
         public static string Root
         {
             get
             {
-                string strPath = AppDomain.CurrentDomain.BaseDirectory;
-                // Trimming '/' makes GetDirectoryName step up one folder; on a path ending in a
-                // slash it would only drop the slash.
-                while (!File.Exists(Path.Combine(strPath, "DocFactory.slnx")))
-                    strPath = Path.GetDirectoryName(strPath.TrimEnd('/'));
+                string strStart = AppDomain.CurrentDomain.BaseDirectory;
+                string strPath = TrimSeparators(strStart);
+                while (!File.Exists(Path.Combine(strPath, SolutionFile)))
+                {
+                    // GetDirectoryName steps up one folder from a path without a trailing separator;
+                    // at the root of the file system there is no parent, and the search ends there.
+                    string strParent = Path.GetDirectoryName(strPath);
+                    if (string.IsNullOrEmpty(strParent))
+                        throw new DirectoryNotFoundException(string.Format("{0} was not found in {1} or any folder above it.", SolutionFile, strStart));
+                    strPath = TrimSeparators(strParent);
+                }
                 return strPath;
             }
+        }
+
+        static string TrimSeparators(string strPath)
+        {
+            // Both separators are trimmed, so GetDirectoryName steps up a folder on Windows paths too.
+            // A root such as "/" or "C:\" keeps its separator, since "" or "C:" would not name the root.
+            string strRoot = Path.GetPathRoot(strPath);
+            string strTrimmed = strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return strTrimmed.Length < strRoot.Length ? strRoot : strTrimmed;
         }
 
         public static string SampleTemplate
